Reordering a flow graph into reverse post-order already runs into every back edge reachable from the start node, but nothing about them reaches the caller. An analysis that needs to know where loops begin, for instance to decide where to widen, has to search the graph a second time.

Let callers of the reorder also obtain the nodes that back edges lead to. Each should appear once, in the new node order, with self-loops included; loops found only in unreachable code need not be reported. Existing calls must keep compiling and keep their present ordering and return value.

Reorder takes a graph, puts its nodes in reverse post-order and returns an int, the number of nodes that cannot be reached from the start node. That int is all a caller learns beyond the new order itself. The search inside knows more. When it looks at an edge, it pushes the target only if its state is NotVisited or Visited, and the comment above that condition says outright that targets still being expanded are back edges. For those the condition is simply false and the fact is lost.

A back edge is exactly what marks a loop in a depth-first search, so the target of such an edge is the node I want to hand out. The state that identifies it is ToBePutInResult: the node's successors have been pushed but the node has not been emitted, so it lies on the path the search is currently following. A target that is Done must not count, because that is just a forward or cross edge into finished work. So the test has to name ToBePutInResult and cannot be a bare else on the existing condition.

For the interface I keep the one-argument Reorder and give it a sibling with an out list. The control flow graph calls Reorder(this) and stores the result in an int, and that has to keep compiling and mean the same. Returning a richer object would break it. A separate method that only finds loops would need the same traversal and the same state bookkeeping again, which is the double walk I am trying to spare callers. The old signature therefore just forwards and ignores the list, at the cost of one small array and one usually short list per call.

During the search I only set a flag per node, in a bool array indexed the same way as states. Adding nodes straight to a list would produce duplicates when a loop has two back edges, for example through a continue, and the order would follow the search, not the final numbering. With flags, a node hit twice is still one entry, and the list can be built afterwards in the order the nodes will have.

The moment of building that list matters. The flags are keyed by Index as it stands before the reorder, and the last loop of the method rewrites graph.Nodes, after which Index probably means the new position. Take the list A, C, B with edges A to B, B to C and C to B. B sits at position 2, so flag 2 is set. The reordered list is A, B, C, and position 2 now belongs to C. Reading flags after the rewrite could name C, so I collect before it, walking result from its end, which gives the start node's side first.

For a plain case, take A, B, C, D at positions 0 to 3 with edges A to B, B to C, B to D and C to B. Today the caller gets 0 and the order A, B, C, D, and the edge from C back to B leaves no trace. With the new overload the caller gets the same 0 and the same order, plus a list holding only B. If D also has an edge to itself, the list is B, D. A straight chain gives an empty list, never null.

There are two limits worth writing into the documentation comment. Nodes that the search never reaches are never expanded, so a loop living entirely among them is not reported. And in a graph where a loop can be entered at more than one node, which of them is reported depends on the order in which edges are visited. Even then every reachable cycle contains at least one reported node, since any cycle must include a back edge of the search, and that is what a widening analysis relies on.

Tests should pin down the simple loop, the self-loop, two back edges into one node giving a single entry, nested loops listed outer first, and a diamond without loops giving an empty list, which guards the Done case. The A, C, B listing deserves its own test because it catches reading the flags too late. I would also check that both overloads return the same count and leave the same order on a graph with an unreachable loop, whose nodes must not show up in the list.

@@ -32,11 +32,30 @@
         /// <returns>Number of nodes that are not reachable from the start node; they are kept at the end of the list.</returns>
         public static int Reorder<T>(IGraph<T> graph) where T : IGraphNode<T>
         {
+            IList<T> loopHeads;
+            return Reorder(graph, out loopHeads);
+        }
+
+        /// <summary>
+        /// Reorders a list of graph nodes in reverse post-order and reports the loop heads, which are
+        /// the nodes that a back edge of the search leads to. Every cycle reachable from the start
+        /// node contains at least one of them. If a loop can be entered at more than one node, the
+        /// order of the edges decides which of these nodes is reported.
+        /// </summary>
+        /// <param name="graph">Graph whose nodes are reordered.</param>
+        /// <param name="loopHeads">
+        /// Loop heads in their new order, each of them once. The list is empty if there is no loop.
+        /// Loops that are not reachable from the start node are not reported.
+        /// </param>
+        /// <returns>Number of nodes that are not reachable from the start node; they are kept at the end of the list.</returns>
+        public static int Reorder<T>(IGraph<T> graph, out IList<T> loopHeads) where T : IGraphNode<T>
+        {
             IList<T> nodes = graph.Nodes;
 
             // perform partial search recursion
             Stack<T> stack = new Stack<T>();
             State[] states = new State[nodes.Count];
+            bool[] isLoopHead = new bool[nodes.Count];
             List<T> result = new List<T>(nodes.Count);
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -67,11 +86,16 @@
                     {
                         // A node pushed but not expanded yet is pushed again, so that it is expanded
                         // (and emitted) before the node that leads to it. Nodes being expanded
-                        // (back edges) and emitted ones are not pushed.
+                        // (back edges) and emitted ones are not pushed; the target of a back edge
+                        // is marked as a loop head.
                         if (states[nextNode.Target.Index] == State.NotVisited || states[nextNode.Target.Index] == State.Visited)
                         {
                             stack.Push(nextNode.Target);
                             states[nextNode.Target.Index] = State.Visited;
+                        }
+                        else if (states[nextNode.Target.Index] == State.ToBePutInResult)
+                        {
+                            isLoopHead[nextNode.Target.Index] = true;
                         }
                     }
                 }
@@ -92,6 +116,17 @@
                 }
             }
 
+            // Collect loop heads in the new order. The marks use the old indices, so this has to be
+            // done before the list is reordered.
+            loopHeads = new List<T>();
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                if (isLoopHead[result[i].Index])
+                {
+                    loopHeads.Add(result[i]);
+                }
+            }
+
             // Update node indices.
             for (int i = 0; i < graph.Nodes.Count; i++)
             {
